The recipient dialog masks both password boxes with asterisks and gives no way to see what was typed. A long password is easy to mistype twice in the same way, or to mistype once and then face the generic "passwords don't match" error with the retype box wiped. When editing a recipient, the stored password is loaded but cannot be checked either. The dialog should offer an opt-in, localized way to show the password and its retype in clear text. It should appear only for the password-based encryption types, and the boxes should be masked again by default.

Today both `textBoxPassword` and `textBoxRetypePassword` get `PasswordChar = '*'` in `InitializeComponent`, and nothing ever changes that. The only help the user gets is the mismatch check in `button1_Click`. When the two texts differ, it appends the "ErrorDontMatch" message and clears `textBoxRetypePassword`, and the user has to try again blind. In edit mode the constructor copies cell 6 of the row into both boxes, so the stored password is there but can only be seen as a row of asterisks. That is the gap I want to close.

The natural fit is a checkbox under the retype box that toggles the mask on both boxes together. I considered revealing only the first box, but then the comparison the user wants to make by eye still isn't possible. I also considered a reveal icon beside each box, like the existing `pictureBoxHelpType`. That means two extra controls with duplicated state and no obvious keyboard access. One checkbox is keyboard reachable, and one state drives both masks.

The control is a plain `System.Windows.Forms.CheckBox`. `System.Windows.Forms` is already imported and the dialog already mixes standard controls with the DotNetBar ones (`TextBox`, `ComboBox`, `PictureBox`, `Label`), so no new import is needed. It is created with the other controls, configured next to the retype box, and added to `groupBoxInformation.Controls` like its siblings.

The designer text follows the file's convention of a key name that `LocalizeComponents` overwrites. The new key is "Galtatec.AddResolverForm.CheckShowPassword", fetched through `languageManager.GetLocalizedString` exactly like the labels. The language resources probably need that key added for every supported language. Until then the manager returns whatever it returns for unknown keys, which is a translation concern rather than a code one.

Layout is the one place where existing values move. The retype box sits at y=170 with height 20, so it ends at 190. The group box is 384×220 at y=12, which leaves almost no room for a checkbox with a comfortable gap before the frame. I put the checkbox at (114, 196), aligned with the text boxes' left edge, and grow the group box to 384×244. To keep the 19-pixel gap between the frame and the buttons, `buttonOk` moves from (240, 251) to (240, 275) and `buttonCancel` from (321, 251) to (321, 275). `ClientSize` goes from 408×286 to 408×310, which keeps the old 12-pixel margin under the buttons. The dialog is `FixedDialog` and `CenterScreen`, so the larger height just centres differently.

Tab order inside the group box runs `textBoxEmail` 1, `comboBoxEncryptionType` 2, `comboBoxWhen` 3, `textBoxPassword` 4, `textBoxRetypePassword` 5. The labels carry indexes but are not tab stops. Giving the checkbox TabIndex 6 places it right after the retype box. The buttons' TabIndex values belong to the form, not the group box, so they do not collide.

The handler, `checkBoxShowPassword_CheckedChanged`, computes one mask character: '\0' when checked, which makes a TextBox show its text as typed, and '*' otherwise. It assigns that to both boxes. Changing `PasswordChar` does not change `Text`, so `textBoxPassword_TextChanged` does not fire. That matters, because that handler empties the retype box. Toggling the mask must not throw away a confirmation the user already typed.

The encryption type handler decides when the checkbox makes sense. In the branch where the item text contains "pgp", it already hides `labelPassword`, `labelRetype` and both text boxes. There I also hide the checkbox and set `Checked = false`. I do this before the `if (this.pgpKeyOk) return;` early exit, so the reset happens whether or not a key is present. Unchecking fires the handler, which puts '*' back on both boxes. If the user later switches back to a Winzip type, the boxes come back masked, and clear text never reappears without a fresh, deliberate click. In the other branch the checkbox becomes visible along with the password controls.

I considered leaving the checked state alone across type changes. Hidden boxes cannot show anything, after all. But "masked by default" is the safer and more predictable rule. Resetting costs nothing, since the user only has to tick it again.

Construction order works out. The first constructor sets `comboBoxEncryptionType.SelectedIndex = 1` after `InitializeComponent`, so the non-PGP branch runs and the checkbox is visible and unchecked, with both boxes at '*'. In edit mode with a type tag of 5, the row constructor later sets index 2. The PGP branch then hides and unchecks the box. With tag 3 or anything else it stays visible. The Load and Shown handlers only touch the index when adding, and they go through the same type handler, so they need no change.

Take an example. A user adds a recipient, types "Summer2024!" into the password box and "Sumer2024!" into the retype box, then presses OK. Today the dialog reports the mismatch and empties the retype box, and the user still cannot see which box was wrong. With the new checkbox ticked before pressing OK, both boxes read in clear, the missing "m" is obvious, and the user fixes it in place. The validation path itself is untouched: an unchanged pair of texts gives the same messages and the same `DialogResult` as before.

A second example is edit mode on a row whose cell 6 holds "abc123" and whose type tag is 3. Today both boxes show "******". With the checkbox ticked they show "abc123". If the user then switches the type to OpenPGP, the checkbox disappears and is unchecked. Switching back to "Winzip PK (.zip)" shows the boxes masked again, still holding "abc123".

The change adds no public members, and nothing a caller reads is affected. `textBoxPassword.Text`, `textBoxEmail.Text`, `comboBoxEncryptionType.SelectedIndex`, `comboBoxWhen.SelectedIndex` and `pgpKeyString` hold the same values for the same input, so the code that writes the database and grid row after OK behaves as before. The only externally visible differences are the larger dialog, the lower buttons and the new localized checkbox.

A test should pin down four things. The checkbox starts unchecked and both boxes start masked. Ticking it sets `PasswordChar` to '\0' on both boxes without altering the retype text. Selecting index 2 hides it and restores '*'. Selecting index 0 or 1 makes it visible again, unchecked.

@@ -73,6 +73,11 @@
         private PictureBox pictureBoxHelpType;
         private SuperTooltip superTooltipType;
         private ButtonX buttonXEditPGPData;
+        /// <summary>
+        /// Lets the user see the password and its retype in clear text; it is shown only for the
+        /// password-based types and is unchecked again whenever OpenPGP is chosen.
+        /// </summary>
+        private CheckBox checkBoxShowPassword;
         private global::System.ComponentModel.IContainer components;
 
         public unsafe AddResolverWindow(
@@ -180,6 +185,7 @@
             this.comboBoxEncryptionType = new System.Windows.Forms.ComboBox();
             this.labelXType = new global::DevComponents.DotNetBar.LabelX();
             this.textBoxRetypePassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.labelRetype = new global::DevComponents.DotNetBar.LabelX();
             this.comboBoxWhen = new System.Windows.Forms.ComboBox();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
@@ -192,7 +198,7 @@
             ((System.ComponentModel.ISupportInitialize) this.pictureBoxHelpType).BeginInit();
             ((Control) this).SuspendLayout();
             this.buttonOk.AccessibleRole = AccessibleRole.PushButton;
-            this.buttonOk.Location = new Point(240, 251);
+            this.buttonOk.Location = new Point(240, 275);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.TabIndex = 6;
@@ -200,7 +206,7 @@
             this.buttonOk.Click += new EventHandler(this.button1_Click);
             this.buttonCancel.AccessibleRole = AccessibleRole.PushButton;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(321, 251);
+            this.buttonCancel.Location = new Point(321, 275);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 7;
@@ -211,6 +217,8 @@
             this.superTooltipType.ShowTooltipImmediately = true;
             this.superTooltipType.MarkupLinkClick += new MarkupLinkClickEventHandler(this.superTooltipType_MarkupLinkClick);
             this.groupBoxInformation.Controls
+                .Add(this.checkBoxShowPassword);
+            this.groupBoxInformation.Controls
                 .Add(this.pictureBoxPGPNotSet);
             this.groupBoxInformation.Controls
                 .Add(this.label1);
@@ -241,7 +249,7 @@
             this.groupBoxInformation.Icon = (Icon) componentResourceManager.GetObject("groupBoxInformation.Icon");
             this.groupBoxInformation.Location = new Point(12, 12);
             this.groupBoxInformation.Name = "groupBoxInformation";
-            this.groupBoxInformation.Size = new Size(384, 220);
+            this.groupBoxInformation.Size = new Size(384, 244);
             this.groupBoxInformation.TabIndex = 0;
             this.groupBoxInformation.TabStop = false;
             this.groupBoxInformation.Text = "Galtatec.AddResolverForm.GroupBoxInformation";
@@ -303,6 +311,16 @@
             this.textBoxRetypePassword.PasswordChar = '*';
             this.textBoxRetypePassword.Size = new Size(165, 20);
             this.textBoxRetypePassword.TabIndex = 5;
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.BackColor = Color.Transparent;
+            this.checkBoxShowPassword.Location = new Point(114, 196);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new Size(165, 17);
+            this.checkBoxShowPassword.TabIndex = 6;
+            this.checkBoxShowPassword.Text = "Galtatec.AddResolverForm.CheckShowPassword";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = false;
+            this.checkBoxShowPassword.CheckedChanged +=
+                new EventHandler(this.checkBoxShowPassword_CheckedChanged);
             this.labelRetype.AutoSize = true;
             this.labelRetype.Location = new Point(22, 173);
             this.labelRetype.Name = "labelRetype";
@@ -353,7 +371,7 @@
             this.labelEmail.Text = "Galtatec.AddResolverForm.LabelEmail";
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(408, 286);
+            this.ClientSize = new Size(408, 310);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.groupBoxInformation);
@@ -573,6 +591,18 @@
             this.textBoxRetypePassword.Text = "";
         }
 
+        private void checkBoxShowPassword_CheckedChanged(
+            object sender,
+            EventArgs e)
+        {
+            // Both boxes follow the same choice so the retype can be compared by eye; a mask char
+            // of '\0' shows the text as typed. Changing PasswordChar leaves Text alone, so the
+            // password TextChanged handler does not clear the retype box here.
+            char mask = this.checkBoxShowPassword.Checked ? '\0' : '*';
+            this.textBoxPassword.PasswordChar = mask;
+            this.textBoxRetypePassword.PasswordChar = mask;
+        }
+
         private void LocalizeComponents()
         {
             // Replaces the designer texts; the tooltip footer is wrapped in a markup link whose
@@ -597,6 +627,8 @@
                 "Galtatec.AddResolverForm.Caption");
             this.buttonXEditPGPData.Text = this.languageManager.GetLocalizedString(
                 "Galtatec.AddResolverForm.ButtonPGP");
+            this.checkBoxShowPassword.Text = this.languageManager.GetLocalizedString(
+                "Galtatec.AddResolverForm.CheckShowPassword");
             this.superTooltipType.SetSuperTooltip(this.pictureBoxHelpType,
                 new SuperTooltipInfo(
                     this.languageManager.GetLocalizedString(
@@ -652,6 +684,10 @@
                 this.labelRetype.Visible = false;
                 this.textBoxPassword.Visible = false;
                 this.textBoxRetypePassword.Visible = false;
+                // The reveal option goes away with the password boxes and is unchecked, which
+                // masks both boxes again before they can be shown later.
+                this.checkBoxShowPassword.Visible = false;
+                this.checkBoxShowPassword.Checked = false;
                 // With a key already present the warning icon is left as it is; otherwise it is
                 // shown to flag the missing key.
                 if (this.pgpKeyOk)
@@ -665,6 +701,7 @@
                 this.labelRetype.Visible = true;
                 this.textBoxPassword.Visible = true;
                 this.textBoxRetypePassword.Visible = true;
+                this.checkBoxShowPassword.Visible = true;
                 this.pictureBoxPGPNotSet.Visible = false;
             }
         }
